A handler that subscribes to FrameBufferSizeChanged after the core has already reported the frame buffer size never learns that size. It only hears about the next change, which may never come during a session. Code that attaches a view late, such as a window opened after the connection is up, has no way to size itself correctly.

The adapter should remember the last reported size until the next disconnect and let callers read it. It should also support an opt-in setting, ReplayLastFrameBufferSize, that hands that size straight to a newly added handler. Existing subscribers must behave exactly as today unless the setting is switched on.

Today every event of the adapter is a bare delegate field with add and remove accessors and a raise_ method that calls whatever the field holds at that moment. Nothing else is kept. The header comment says so directly: subscribing and raising share nothing but these fields, and an event with no subscribers is silently skipped when raised. For most events that is the right model. Bell, CutText and Error are one-off notifications, and a subscriber that arrives after one of them has no business receiving it.

FrameBufferSizeChanged is different in kind. It reports a piece of state, the current width and height of the remote frame buffer, and the core raises it only when that state changes. A subscriber that attaches after the size was first reported is left without the one fact it needs to lay itself out. raise_FrameBufferSizeChanged calls `_frameBufferSizeChanged` if it is non-null and then forgets the args, so the information is gone. Take the core raising a size of 1024 by 768 while nothing is subscribed, and then a handler being added. Under the present lines the handler is called only when the next raise_FrameBufferSizeChanged happens. If the remote screen never changes size, the handler is never called for that session.

I want two things. First, the adapter keeps the sender and args of the most recent raise_FrameBufferSizeChanged and exposes the args through a read-only property, LastFrameBufferSize, so that code can ask for the current size at any time. Second, an opt-in switch, ReplayLastFrameBufferSize, makes the add accessor of FrameBufferSizeChanged call the newly added handler once with the remembered sender and args. With the switch on, the same example goes like this: the raise stores the 1024-by-768 args and the sender, which is the viewer object callers pass as m_viewer.Target. Adding a handler then adds it to the field and calls that handler alone with the viewer object and those args before the add returns. Later raises reach it as usual.

I keep the replay off by default. The adapter's callers only raise events, but the code that subscribes, probably in the viewer core and in whatever consumes it, currently sees FrameBufferSizeChanged fire only on a real change. A handler that suddenly runs during `+=` could reenter code that is not ready for it, for example a constructor that subscribes before it has finished setting its own fields. Making the replay opt-in means nothing changes for existing subscribers. The remembering itself is always on because it has no visible effect except through the new property.

I considered tracking just the width and height as two ints and building fresh args on replay. Callers construct FrameBufferSizeChangedEventArgs from width and height, so rebuilding would be possible. But I would need to read the width and height back out of the args, and I would be copying a type the adapter otherwise passes through untouched. Storing the args object itself keeps to the adapter's rule that sender and args reach handlers unchanged. A replayed handler gets the very same instance that the original subscribers got. I also considered replaying to every handler in the field on each add, but that would re-notify existing subscribers of a size they already know. So the replay goes to `value` only.

The remembered size must be dropped when the session ends. After raise_Disconnected the old frame buffer no longer describes anything, and replaying it to a handler added before the next connection would be wrong. raise_Disconnected therefore clears the remembered sender and args before calling the Disconnected handlers. That way a Disconnected handler that reads LastFrameBufferSize already sees null. For example, after the 1024-by-768 raise followed by raise_Disconnected, a new subscriber gets no replay even with the switch on, and LastFrameBufferSize is null until the next size is raised. I do not clear on Connected or Established. The size arrives after those during a normal connection, and clearing there could throw away a size that was raised early.

Threading is the part that needs care. The raise_ methods are called from the native-facing adapter, probably on the core's own thread, while handlers are added from whatever thread the subscriber runs on. If the add accessor read the remembered size without coordination, a raise could slip in between the handler joining the field and the replay snapshot. The handler could then miss the new size or receive a torn pair of sender and args. So I put the remembered sender, the remembered args, the replay switch and the `_frameBufferSizeChanged` field itself under one private lock object. Inside the lock, add does `+=` and takes a snapshot, and raise stores the new pair and copies the delegate. Both call handlers only after leaving the lock, so a handler that subscribes or raises from inside its own callback cannot deadlock.

With that arrangement every size raised after the add completes reaches the handler through the field, and the replay carries whatever was current at the moment of subscribing. If an add and a raise run truly at the same time on two threads, the handler may get the old size from the replay and the new size from the raise in either order. I accept that: the raise always runs after its store, so the last size a handler sees could be the stale one only in that race. Subscribers that care can read LastFrameBufferSize, which is always the latest value. The remove accessor takes the same lock so that it cannot interleave with the read-modify-write of `+=`.

The other events keep their unsynchronized accessors. I am not touching them because nothing new depends on them, and the task is about the size only.

A few edge cases follow from the new lines. If raise_FrameBufferSizeChanged is ever called with null args, the stored args become null, and the replay is skipped because it checks for non-null args. That matches what LastFrameBufferSize then reports. Adding a null handler changes nothing in the field, and the `value != null` check avoids invoking it. Adding the same handler twice replays twice, which is consistent with the existing rule that a doubly added handler runs twice per raise. An exception thrown by a replayed handler propagates out of the `+=` to the subscriber. The handler has already been added at that point and stays subscribed, and the accessor's summary says so.

The header comment becomes false as written, because subscribing and raising now share the remembered size as well as the fields. I rewrite its last sentences to say the adapter also remembers the last raised frame buffer size until the next disconnect, and that an event with no subscribers is otherwise skipped. The class summary about the field, accessor and raise_ pattern stays true. The comment on the field block about null fields also stays true, since the new state sits in its own small block with its own summary explaining the lock.

The constructor already initialises m_update to null explicitly. I follow that style and set the remembered sender, the args and the replay flag to their defaults there. The lock object is a readonly field with an initialiser, so it exists before any accessor can run. The switch and the read-only size are ordinary properties whose getters and setters take the lock, matching the m_-prefixed field naming the class already uses.

Tests should pin down the following. With the switch off, a handler added after a raise is not called until the next raise, exactly as now. With it on, the handler is called once, with the same sender and the same args instance as the earlier raise. Handlers that were already subscribed are not called again. After raise_Disconnected, LastFrameBufferSize is null, including inside a Disconnected handler, and no replay happens. A handler that throws during replay leaves the exception with the subscriber but is still invoked by the next raise.

@@ -2,8 +2,9 @@
  * Exposes the viewer core's events to managed subscribers and lets other code fire them. Each
  * event of the CoreEventsProvider base is backed by one private delegate field: the event's add
  * and remove accessors change that field, and the matching public raise_ method calls whatever
- * handlers it holds at that moment. Subscribing and raising share nothing but these fields, so an
- * event with no subscribers is silently skipped when raised.
+ * handlers it holds at that moment. Apart from these fields, the adapter remembers the last frame
+ * buffer size it raised, until the next disconnect, so that a late subscriber can still learn it.
+ * An event with no subscribers is otherwise silently skipped when raised.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,30 @@
         public CoreEventsAdapter()
         {
             m_update = null;
+            m_replayLastSize = false;
+            m_lastSizeSender = null;
+            m_lastSize = null;
+        }
+
+        /// <summary>
+        /// When true, a handler added to FrameBufferSizeChanged is also called once, on its own,
+        /// with the sender and args of the last raise_FrameBufferSizeChanged since the last
+        /// disconnect, if there was one. Off by default, so subscribers see only the changes raised
+        /// after they subscribe.
+        /// </summary>
+        public bool ReplayLastFrameBufferSize
+        {
+            get { lock (m_sizeLock) { return m_replayLastSize; } }
+            set { lock (m_sizeLock) { m_replayLastSize = value; } }
+        }
+
+        /// <summary>
+        /// The args of the last raise_FrameBufferSizeChanged, or null if none was raised since the
+        /// adapter was created or since the last raise_Disconnected.
+        /// </summary>
+        public FrameBufferSizeChangedEventArgs LastFrameBufferSize
+        {
+            get { lock (m_sizeLock) { return m_lastSize; } }
         }
 
         /// <summary>
@@ -81,8 +106,17 @@
             remove { _disconnected -= value; }
         }
 
+        /// <summary>
+        /// Forgets the remembered frame buffer size before the handlers run, so they already see
+        /// LastFrameBufferSize as null.
+        /// </summary>
         public void raise_Disconnected(Object sender, DisconnectedEventArgs args)
         {
+            lock (m_sizeLock)
+            {
+                m_lastSizeSender = null;
+                m_lastSize = null;
+            }
             if (_disconnected != null) _disconnected(sender, args);
         }
 
@@ -134,15 +168,51 @@
             if (_frameBufferUpdatedAdvanced != null) _frameBufferUpdatedAdvanced(sender, args);
         }
 
+        /// <summary>
+        /// With ReplayLastFrameBufferSize on, adding a handler also calls that handler alone with
+        /// the remembered size, on the subscriber's thread and before the add returns; an exception
+        /// from it reaches the subscriber, and the handler stays added.
+        /// </summary>
         public override event EventHandler<FrameBufferSizeChangedEventArgs> FrameBufferSizeChanged
         {
-            add { _frameBufferSizeChanged += value; }
-            remove { _frameBufferSizeChanged -= value; }
-        }
-
+            add
+            {
+                Object replaySender = null;
+                FrameBufferSizeChangedEventArgs replayArgs = null;
+                lock (m_sizeLock)
+                {
+                    _frameBufferSizeChanged += value;
+                    if (m_replayLastSize)
+                    {
+                        replaySender = m_lastSizeSender;
+                        replayArgs = m_lastSize;
+                    }
+                }
+                if (replayArgs != null && value != null) value(replaySender, replayArgs);
+            }
+            remove
+            {
+                lock (m_sizeLock)
+                {
+                    _frameBufferSizeChanged -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers sender and args for LastFrameBufferSize and for replay, even when nobody is
+        /// subscribed, then calls the handlers outside the lock.
+        /// </summary>
         public void raise_FrameBufferSizeChanged(Object sender, FrameBufferSizeChangedEventArgs args)
         {
-            if (_frameBufferSizeChanged != null) _frameBufferSizeChanged(sender, args);
+            EventHandler<FrameBufferSizeChangedEventArgs> handlers;
+            lock (m_sizeLock)
+            {
+                m_lastSizeSender = sender;
+                m_lastSize = args;
+                handlers = _frameBufferSizeChanged;
+            }
+            if (handlers != null) handlers(sender, args);
         }
 
         public override event EventHandler<RequestPasswordEventArgs> RequestPassword
@@ -180,5 +250,15 @@
         private EventHandler<FrameBufferUpdatedAdvancedEventArgs> _frameBufferUpdatedAdvanced;
         private EventHandler<FrameBufferSizeChangedEventArgs> _frameBufferSizeChanged;
         private EventHandler<RequestPasswordEventArgs> _requestPassword;
+
+        /// <summary>
+        /// Guards the remembered frame buffer size, the replay switch and the FrameBufferSizeChanged
+        /// field, since the core may raise from its own thread while subscribers add handlers from
+        /// theirs.
+        /// </summary>
+        private readonly Object m_sizeLock = new Object();
+        private bool m_replayLastSize;
+        private Object m_lastSizeSender;
+        private FrameBufferSizeChangedEventArgs m_lastSize;
     }
 }
